The entry at the head of the partner user list works as "select all", but it ignores the name filter. With a filter typed in, ticking it silently selects every user, including those the filter hides, and the entry stays unticked even when every user on screen is ticked. While a filter is active, the entry should tick and untick only the users shown, and its own tick should describe those users, also right after the filter changes. Hidden users keep their ticks. Cloning, restoring and merging rules must carry over exactly the users chosen, nobody extra.

The trouble sits in how V_PropertyChanged treats _dummyResource. When the dummy is the item that changed, the handler walks VaxPartnerUserCollection and gives every item the dummy's state. The comment there says so openly: the full collection, not just the filtered view. For somebody who has narrowed the list to a few names and then ticks the entry at its head, that is a surprise, because the users it selects are mostly ones they can't see.

The reverse direction has the same flaw. When an ordinary user changes, the dummy becomes ticked only if no user in the whole collection is left unticked. Under a filter the question a person asks is whether everybody on screen is ticked, and the handler answers a different one. Setting FilterText builds a new view but leaves the dummy's tick alone, so nothing brings the two together afterwards either.

Take five users, of whom two match "ann" and sit at positions 1 and 4 of the collection, with the dummy at 0. Under the present lines, typing "ann" and ticking the dummy sets all five, and selectedUsers ends up with five entries. Under the new lines only positions 1 and 4 are ticked and selectedUsers holds two. Unticking the dummy with the same filter clears those two and leaves the other three as they were.

Now the same filter, ticking the two matches by hand. Today the dummy stays empty, because three hidden users are still unticked. With the new lines it becomes ticked after the second one, since both shown users are. If the filter is then cleared, the view is the full collection again, three users in it are unticked, and the dummy goes back to empty without anybody's tick changing.

So the rule needs one notion of "the users shown", used in both directions. I could work it out from FilterText each time, repeating the name match, but then the match would live in two places, and it would go wrong whenever the text and the displayed list differ. The view itself is the better witness: both branches in the FilterText setter hand a List of selectable items to GetDefaultView, and SourceCollection gives that list back. GetShownUsers reads it and leaves the dummy out.

I also think about a separate field holding the shown list. It would work, but it has to be assigned everywhere EventCollectionView is, and forgetting one place brings back exactly this sort of mismatch. Reading from the view avoids a second record. If there is no view yet, GetShownUsers returns an empty list, which matters because blank filter text can be assigned before any users have arrived, and that must keep working quietly.

Recomputing the dummy moves into UpdateDummyTick: ticked when at least one user is shown and all shown users are ticked. The count check is needed because All is true for an empty sequence, and a filter that matches nobody would otherwise display a ticked dummy. The handler calls it after the dummy's own toggle too. With users shown this changes nothing, as they have just taken the dummy's state; with nobody shown it clears the tick again. The same holds for a list with no users at all, where the dummy can be ticked today.

The FilterText setter needs care. Setting the dummy's IsSelected there raises the same event a click does, and the handler would take it for a request to tick or untick everyone shown. Typing would then change the selection. I set _ignorePropChange around the call, which is what the handler already does for its own changes. UpdateDummyTick doesn't touch the flag itself, because inside the handler it has to remain set until the summary is done.

This new meaning has a consequence for copying between rules. Until now a ticked dummy implies that every user is ticked, so copying it along with the rest is harmless. Once it can mean "both of the two shown", it is no longer a fact about the whole rule. UpdateData is where that bites: it ticks every position that is ticked in the other rule, starting with the dummy at 0, and it never clears anything afterwards.

With the five users again, suppose the other rule is filtered to "ann" with positions 1 and 4 ticked, so its dummy is ticked as well. If UpdateData kept its loop, position 0 would be set first in the receiving rule, whose handler would tick everyone it shows, all five when it has no filter. The merge would widen the search to three users nobody chose. With the dummy skipped, only 1 and 4 are added. The access control view model feeds its default rule through this very merge, so the case is a practical one.

Clone and Restore are more forgiving, since each later position overwrites whatever the dummy has just caused, and they would end with the right users. Still, they would pass through a moment with too many ticked, running the handler for each correction. I'd rather have one routine that all three share, so that the rule about the dummy is written once. CopyUserTicks takes the source list and a flag for whether existing ticks survive, which is the only real difference between copying and merging.

In that routine I test the source tick before indexing into the receiving list. UpdateData has no comparison of counts in front of its loop, and today it touches the receiving list only at ticked positions; that order keeps it so. Clone and Restore keep their count comparison and their copying by position. The receiving rule's dummy then follows from its own view through the handler, which is right even when the two rules are filtered differently.

Reset keeps its loop, but its comment stops being true. Clearing the dummy unticks only the users shown, so the remaining passes are what reach ticks hidden by the filter. Since the loop runs over the whole collection, a reset under a filter still empties everything. Clearing can't tick the dummy again by accident, because a shown user that is unticked keeps it empty, and so does a view with nobody in it.

A test should pin down the five-user case: toggling the dummy on and off under "ann" with one hidden user ticked beforehand, and that tick surviving both. It should check that changing the filter alters only the dummy, that a filter with no matches leaves it empty even after a click, and that toggling without a filter still covers all five. For copying, it should merge, clone and restore from a filtered rule with a ticked dummy and compare the ticked users, and it should reset while a tick is hidden.

@@ -53,7 +53,8 @@
                 // exists yet. Clone clears the collection first so the copy gets its own items.
                 if (_vaxPartnerUsers != null && VaxPartnerUserCollection == null)
                 {
-                    //dummu view model is to count the selection of other items to select the whole selection if all are selected
+                    // The dummy view model stands for all the users in the current view: it is ticked
+                    // when they all are, and toggling it ticks or unticks them together.
                     _dummyResource = new SelectableVm<VaxPartnerUser>(new VaxPartnerUser { FirstName = ResourceKeys.Name });
                     _dummyResource.PropertyChanged += V_PropertyChanged;
                     var col = new List<SelectableVm<VaxPartnerUser>> { _dummyResource };
@@ -84,6 +85,36 @@
                             : VaxPartnerUserCollection.Where(v => v == _dummyResource || v.Item.Name.Contains(FilterText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
                 // A fresh default view is made over the filtered list each time the text changes.
                 EventCollectionView = CollectionViewSource.GetDefaultView(coll);
+
+                // The dummy now stands for other users, so its tick is worked out again. The flag
+                // keeps that from ticking or unticking anyone.
+                _ignorePropChange = true;
+                UpdateDummyTick();
+                _ignorePropChange = false;
+            }
+        }
+
+        /// <summary>
+        /// The users in the list behind the current view, without the dummy. Empty while there is
+        /// no view.
+        /// </summary>
+        private List<SelectableVm<VaxPartnerUser>> GetShownUsers()
+        {
+            var shownItems = EventCollectionView?.SourceCollection as List<SelectableVm<VaxPartnerUser>>;
+            return shownItems?.Where(v => v != _dummyResource).ToList() ?? new List<SelectableVm<VaxPartnerUser>>();
+        }
+
+        /// <summary>
+        /// Ticks the dummy when at least one user is shown and every shown user is ticked. Callers
+        /// set _ignorePropChange first, otherwise the change would be taken for a click on the
+        /// dummy.
+        /// </summary>
+        private void UpdateDummyTick()
+        {
+            if (_dummyResource != null)
+            {
+                var shownUsers = GetShownUsers();
+                _dummyResource.IsSelected = shownUsers.Count > 0 && shownUsers.All(v => v.IsSelected);
             }
         }
 
@@ -99,16 +130,14 @@
 
                 if (rvm == _dummyResource)
                 {
-                    // Toggling the dummy sets every item in the full collection, not just the
-                    // filtered view, to the dummy's state.
-                    VaxPartnerUserCollection.ForEach(v => v.IsSelected = rvm.IsSelected);
-                }
-                else
-                {
-                    // The dummy is ticked only when no real user is left unticked. For example,
-                    // unticking one of three users also unticks the dummy.
-                    _dummyResource.IsSelected = !VaxPartnerUserCollection.Any(v => v != _dummyResource && !v.IsSelected);
-                }
+                    // Toggling the dummy sets only the users in the current view. Users hidden by
+                    // the filter keep their ticks.
+                    GetShownUsers().ForEach(v => v.IsSelected = rvm.IsSelected);
+                }
+
+                // For example, unticking one of three shown users also unticks the dummy. A click
+                // on the dummy itself is taken back when nobody is shown.
+                UpdateDummyTick();
 
                 var selectedUsers = VaxPartnerUserCollection.Where(v => v != _dummyResource && v.IsSelected).ToList();
                 // The summary is the placeholder for none and the user's name for one. For more,
@@ -185,17 +214,36 @@
             dICloned.VaxPartnerUsers = vaxSelectedResources;
 
             // Both lists come from the same users in the same order, so ticks are copied by
-            // position, dummy first. Each copied tick runs the clone's handler and rebuilds its
-            // summary.
+            // position. Each copied tick runs the clone's handler, which rebuilds its summary and
+            // the tick of its dummy.
             if (VaxPartnerUserCollection?.Count == dICloned.VaxPartnerUserCollection?.Count)
             {
-                for (int i = 0; i < VaxPartnerUserCollection.Count; i++)
-                {
-                    dICloned.VaxPartnerUserCollection[i].IsSelected = VaxPartnerUserCollection[i].IsSelected;
-                }
+                dICloned.CopyUserTicks(VaxPartnerUserCollection, false);
             }
             return dICloned;
         }
+
+        /// <summary>
+        /// Takes over the ticks of another rule's items by position. The dummy is left out, because
+        /// its tick only describes the users shown in the other rule and would tick everyone shown
+        /// in this one. With keepExisting, users ticked here stay ticked.
+        /// </summary>
+        private void CopyUserTicks(List<SelectableVm<VaxPartnerUser>> source, bool keepExisting)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (keepExisting && !source[i].IsSelected)
+                {
+                    continue;
+                }
+
+                if (VaxPartnerUserCollection[i] != _dummyResource)
+                {
+                    VaxPartnerUserCollection[i].IsSelected = source[i].IsSelected;
+                }
+            }
+        }
+
         internal override bool IsValid()
         {
             // Valid only when a summary exists and is not the placeholder, meaning at least one
@@ -215,10 +263,7 @@
             // from the same user order.
             if (VaxPartnerUserCollection?.Count == reader.VaxPartnerUserCollection?.Count)
             {
-                for (int i = 0; i < reader.VaxPartnerUserCollection.Count; i++)
-                {
-                    VaxPartnerUserCollection[i].IsSelected = reader.VaxPartnerUserCollection[i].IsSelected;
-                }
+                CopyUserTicks(reader.VaxPartnerUserCollection, false);
             }
         }
         internal override void Reset()
@@ -229,8 +274,8 @@
             SelectedText = ResourceKeys.Name;
             SelectedVaxPartnerUser = null;
 
-            // If the dummy at index 0 is ticked, clearing it unticks every item at once, and the
-            // remaining clears change nothing.
+            // If the dummy at index 0 is ticked, clearing it unticks the users shown. The remaining
+            // clears reach the ticks that the filter hides.
             if (VaxPartnerUserCollection?.Count > 0)
             {
                 for (int i = 0; i < VaxPartnerUserCollection.Count; i++)
@@ -265,13 +310,7 @@
                 var vCardHolder = cardHolderRule.VaxPartnerUserCollection;
                 if(vCardHolder != null)
                 {
-                    for (int i = 0; i < vCardHolder.Count; i++)
-                    {
-                        if (vCardHolder[i].IsSelected)
-                        {
-                            VaxPartnerUserCollection[i].IsSelected = true;
-                        }
-                    }
+                    CopyUserTicks(vCardHolder, true);
                 }
             }
         }
